Research list entries show step progress only as text such as 1/3, so players must read every number to compare items. Let an entry optionally show its progress as a graphical bar too, so it can be judged at a glance. Entries without a bar must look as they do now.

Today the only traces of progress that this panel code writes beside the title and subtitle are the step label, a string built from GetCurrentStep and GetMaxStep, and the style of the step and title backgrounds, which only tells finished items from unfinished ones. An item with one of three steps unlocked reads "1/3", and one with four of five reads "4/5". The numbers are right, but in a list the eye has to parse each one, and different totals make the entries awkward to compare. The serialized fields next to the label offer nothing graphical that could carry the same fraction.

The label and a bar should come from the same pair of numbers, so I read both counts once into locals and feed the text and the bar from them. NGUI already supplies the labels and textures here, and its UIProgressBar takes a value from 0 to 1, which suits this better than resizing a sprite by hand. I make the reference optional in the same way as the subtitle, which is checked for null before use. A layout that has no bar assigned therefore keeps its present text and does nothing more.

With one of three steps the label still reads "1/3" and an assigned bar gets about 0.33; with three of three it gets 1. The division needs a float cast, since integer division would leave every unfinished item at 0. The awkward case is an item with no steps: its label reads "0/0", and a float division would yield NaN. Such an item counts as finished in the styling, so I give it a full bar, which keeps the two signals in agreement.

Entries are probably reused for different items, so the value has to be set on every pass and not only when progress is above zero. A test should pin down 0/3, 1/3, 3/3 and 0/0, a second Init with a less advanced item, and an entry with no bar assigned. The bar in the prefab should be a display-only one, because a draggable slider would let players move it.

@@ -26,6 +26,8 @@
     [SerializeField] private UILabel _title;
     [SerializeField] private UILabel _subtitle;
     [SerializeField] private UILabel _stepLabel;
+    [Tooltip("Optional. Filled by the share of unlocked steps.")]
+    [SerializeField] private UIProgressBar _stepProgressBar;
     [SerializeField] private UIButton _accessButton;
     [SerializeField] private UITexture _researchTexture;
 
@@ -97,7 +99,19 @@
         {
             _subtitle.text = _researchItem.subtitle;
         }
-        _stepLabel.text = $"{GetCurrentStep()}/{GetMaxStep()}";
+
+        int currentStep = GetCurrentStep();
+        int maxStep = GetMaxStep();
+
+        _stepLabel.text = $"{currentStep}/{maxStep}";
+
+        // The progress bar is optional too; it shows the same two numbers as the step label.
+        if (_stepProgressBar != null)
+        {
+            // An item with no steps is styled as finished, so its bar is full as well. This also
+            // avoids dividing by zero.
+            _stepProgressBar.value = maxStep > 0 ? (float)currentStep / maxStep : 1f;
+        }
 
         Helper.WebTextureHelper.Instantiate(_researchItem.picturePath, _researchTexture).Load();
 
